The helpers in these screen tests let two kinds of trouble pass quietly. Asking a drop-down list for an entry it does not hold clears the selection, and nothing checks that an expected window ever came up, so the role test would still pass if its help list never appeared. Please make a test stop at once when a list lacks the requested entry, saying which list and which entry and leaving the selection alone. It should also fail, naming the form, when an expected window does not open, permission prompts included. Every existing check stays.

I start with what Set does to a drop-down list. It passes the result of FindStringExact straight to SelectedIndex, and the comment above it admits the consequence: with no match the index is -1 and the selection is cleared. The test then carries on with an empty list. Whether anybody notices depends on a later assertion happening to read the column behind that list, and a test that sets several lists rarely reads all of them back.

The second gap is of the same sort. FromAdmin and Show register a Desk.When handler and then make the opening call. The handler does all the work, but nothing records that it ran. If the menu click or the objmain call opens nothing, the action is skipped and the only sign is a wrong row or a missing message further down. That points at the save when the real fault is that the screen never appeared.

The role test shows the worst form of this. Its name promises that the help list may be closed without a pick, and it registers a handler for frmcodeDescription that closes it. If the click on IDHelp stopped opening the list, the description and status would still be filled in, cmdok would still be clicked, and the status would still read "A". The test would go green without exercising the half of its name that is about help.

The permission test has a milder version. In the CO case it expects an empty user ID and the message "User Permission: Not Authorized". Both could in principle come from a refusal that never asks for credentials, and the test could not tell that apart from a supervisor being asked and turned down. The CI case is safer, because "sup" can hardly come back unless the prompt was filled in, but I want both prompts held to the same rule.

For lists I move the selection into a small Pick helper that looks the entry up first and assigns only when the index is not negative. Otherwise it throws an InvalidOperationException with the control's name, the requested text and the entries the list does hold. Listing those entries matters, because the usual cause is a renamed caption or lookup data that was not loaded, and the message tells the two apart. Looking up before assigning also means a refused request leaves the earlier selection in place.

Take a list named cboStatus holding Active and Inactive, with Inactive selected. Today Set with "Closed" gets -1 from FindStringExact, assigns it, and the list ends up with nothing selected and no complaint. With Pick the same request throws "cboStatus has no entry 'Closed', only: Active, Inactive" and Inactive remains selected. A request for "Inactive" gives index 1 both before and after, so a test that asks for real entries behaves as it does now.

For windows I want one place that pairs a handler with the proof that it ran. Expect registers the handler through Desk.When, notes that the form appeared, and returns a check for the caller to invoke once the opening call is over. If the form never came, the check fails with the type name, for instance "frmcodeDescription did not open". The flag is set before the action runs, so the message speaks only about opening; a failure inside the action still travels however Desk carries it today.

I considered simply counting handlers that are left over, but that would need something from Desk that I would have to add there, and this change belongs to these tests alone. I also considered asserting inside each handler, which cannot work: a handler that never runs cannot complain about it. Returning the check keeps the decision about when to ask with the caller, who knows when the window must have come and gone.

FromAdmin needs two checks, since the screen's handler is registered only once the admin window is up. It asks about the admin window first, so a missing MdiAdmin is reported as such and the screen's check is never reached while still null. The existing comment there says Desk.Run returns only after the nested handlers have finished, so asking straight afterwards is sound. Show follows the same pattern with one check, and it keeps the IsDisposed guard because an action may close the form itself.

In the role test I keep the help check in a variable outside the handler and call it after FromAdmin returns, just before the status is read. Calling it inside the handler would also be possible, but a failed assertion in the test body does not depend on how exceptions leave a nested window. For the permission prompts I only put Expect where Desk.When stood. The second handler closes its form after OK and the first does not, and I leave that difference alone, because closing a prompt that has already been accepted might alter what CheckUserPermission returns.

The stricter list rule might expose an existing test that asks for an entry its list lacks. That would be a genuine finding, since such a test has been saving an empty choice, but it still has to be checked by running the class, as does which of the combos Set meets really are of the DropDownList style. Editable combos and text boxes still take the text directly, so nothing changes for them.

One new test should pin the list rule without leaning on any screen: a bare ComboBox with two entries, a successful choice, then a refused one, with the message and the surviving selection compared. It runs inside Desk.Run like other window code, and the comparisons of the captured values happen outside it. I do not add a test for a window that never opens, because its handler would probably stay registered in Desk and could disturb a later test. The header comment also has to describe the new behaviour, and the sentence about -1 clearing the selection has to go.

@@ -2,9 +2,10 @@
  * Opens screens of the Main assembly the way a host application does, through objmain methods or
  * the admin window's menu, and checks the rows, files and messages they leave behind. FromAdmin
  * and Show register a Desk.When handler for the expected form before making the opening call, so
- * the form is handled when it appears inside that call. Set fills a control by its visible text,
- * selecting the matching entry in drop-down lists. Scalar reads single values back, and every test
- * starts from FreshDatabase.
+ * the form is handled when it appears inside that call. They do so through Expect, which also
+ * fails the test if the form never appeared. Set fills a control by its visible text, selecting
+ * the matching entry in drop-down lists and throwing if there is none. Scalar reads single values
+ * back, and every test starts from FreshDatabase.
  */
 using System;
 using System.IO;
@@ -30,10 +31,35 @@
         static void Set(Form f, string field, string text)
         {
             var c = Desk.Get<Control>(f, field);
-            // A DropDownList combo is set by index from FindStringExact. If no entry matches, the
-            // index is -1, which clears the selection.
-            if (c is ComboBox cbo && cbo.DropDownStyle == ComboBoxStyle.DropDownList) cbo.SelectedIndex = cbo.FindStringExact(text);
+            // A DropDownList combo only takes one of its own entries, so a missing one is an error.
+            if (c is ComboBox cbo && cbo.DropDownStyle == ComboBoxStyle.DropDownList) Pick(cbo, text);
             else c.Text = text;
+        }
+
+        /// <summary>
+        /// Selects the entry of a drop-down list by its visible text. It throws if the list has no
+        /// such entry, and the selection then stays as it was.
+        /// </summary>
+        static void Pick(ComboBox cbo, string text)
+        {
+            int index = cbo.FindStringExact(text);
+            if (index < 0)
+            {
+                string entries = string.Join(", ", cbo.Items.Cast<object>().Select(i => cbo.GetItemText(i)));
+                throw new InvalidOperationException(cbo.Name + " has no entry '" + text + "', only: " + entries);
+            }
+            cbo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Registers act for the next T and returns a check to call once the opening call is over.
+        /// The check fails the test if no T appeared.
+        /// </summary>
+        static Action Expect<T>(Action<T> act) where T : Form
+        {
+            bool opened = false;
+            Desk.When<T>(f => { opened = true; act(f); });
+            return () => Assert.True(opened, typeof(T).Name + " did not open");
         }
 
         // Opens the admin window (objmain.showAdminmdi) and, from its menu item, the screen T.
@@ -41,14 +67,18 @@
         {
             // Nested handlers: T's handler is registered only once the admin window is up. The
             // menu click then opens T, act runs and T is closed, and then the admin window closes.
-            Desk.When<MdiAdmin>(a =>
-            {
-                Desk.When<T>(f => { act(f); f.Close(); });
+            Action screenOpened = null;
+            Action adminOpened = Expect<MdiAdmin>(a =>
+            {
+                screenOpened = Expect<T>(f => { act(f); f.Close(); });
                 Desk.Click(a, menuItem);
                 a.Close();
             });
             // Desk.Run returns only after showAdminmdi and the nested handlers have finished.
             Desk.Run(() => new objmain().showAdminmdi());
+            // screenOpened is set by the admin window's handler, so that window is checked first.
+            adminOpened();
+            screenOpened();
         }
 
         // Opens T through an objmain call and acts on it; the form is closed afterwards.
@@ -56,8 +86,30 @@
         {
             // act may close the form itself, for example through its OK button, so Close runs only
             // if the form is still open.
-            Desk.When<T>(f => { act(f); if (!f.IsDisposed) f.Close(); });
+            Action opened = Expect<T>(f => { act(f); if (!f.IsDisposed) f.Close(); });
             Desk.Run(() => call(new objmain()));
+            opened();
+        }
+
+        [Fact]
+        public void Pick_refuses_a_missing_list_entry_and_keeps_the_selection()
+        {
+            Desk.FreshDatabase();
+            string before = null, refusal = null, after = null;
+            Desk.Run(() =>
+            {
+                using (var cbo = new ComboBox { Name = "cboStatus", DropDownStyle = ComboBoxStyle.DropDownList })
+                {
+                    cbo.Items.AddRange(new object[] { "Active", "Inactive" });
+                    Pick(cbo, "Inactive");
+                    before = (string)cbo.SelectedItem;
+                    refusal = Assert.Throws<InvalidOperationException>(() => Pick(cbo, "Closed")).Message;
+                    after = (string)cbo.SelectedItem;
+                }
+            });
+            Assert.Equal("Inactive", before);
+            Assert.Equal("cboStatus has no entry 'Closed', only: Active, Inactive", refusal);
+            Assert.Equal("Inactive", after);
         }
 
         [Fact]
@@ -80,16 +132,19 @@
         public void J112_RoleMaster_adds_a_role_and_its_help_may_be_closed_without_a_pick()
         {
             Desk.FreshDatabase();
+            Action helpOpened = null;
             FromAdmin<frmusertypemst>("mnuRole", f =>
             {
                 // The help list is closed without a pick, and the form must still accept the entry
                 // afterwards.
-                Desk.When<frmcodeDescription>(h => h.Close());
+                helpOpened = Expect<frmcodeDescription>(h => h.Close());
                 Desk.Click(f, "IDHelp");
                 Set(f, "txtDescription", "Supervisor");
                 Set(f, "cboStatus", "Active");
                 Desk.Click(f, "cmdok");
             });
+            // The role is saved even if IDHelp opens nothing, so the help list is checked by itself.
+            helpOpened();
             Assert.Equal("A", Scalar("select Status from POS_User_Typ where Description='Supervisor'"));
         }
 
@@ -213,14 +268,17 @@
             // Only the CI right is granted with AD set, so CI passes and CO does not.
             Desk.Exec("insert into POS_User_Right (UserID, Module, OP, AD) values ('sup', 'F', 'CI', 1)");
             string uid = null;
-            Desk.When<frmUserPermission>(f => { Set(f, "txtUserID", "sup"); Set(f, "txtPassword", "pw"); Desk.Click(f, "btnok"); });
+            Action asked = Expect<frmUserPermission>(f => { Set(f, "txtUserID", "sup"); Set(f, "txtPassword", "pw"); Desk.Click(f, "btnok"); });
             // CheckUserPermission shows the prompt handled above and returns the user ID that
             // authorised the operation.
             Desk.Run(() => uid = new objmain().CheckUserPermission("F", "CI", "AD"));
+            asked();
             Assert.Equal("sup", uid);
             // Here the handler closes the prompt itself after OK.
-            Desk.When<frmUserPermission>(f => { Set(f, "txtUserID", "sup"); Set(f, "txtPassword", "pw"); Desk.Click(f, "btnok"); f.Close(); });
+            asked = Expect<frmUserPermission>(f => { Set(f, "txtUserID", "sup"); Set(f, "txtPassword", "pw"); Desk.Click(f, "btnok"); f.Close(); });
             Desk.Run(() => uid = new objmain().CheckUserPermission("F", "CO", "AD"));
+            // The refusal must follow the prompt, not replace it.
+            asked();
             // sup holds no CO right, so the call returns an empty string and shows Not Authorized.
             Assert.Equal("", uid);
             Assert.Contains("User Permission: Not Authorized", Desk.Messages);
